Partner systems that put an EchoToken attribute on the root element of their reservation request never get it back. Neither the reservation reply nor any of the error replies carries it, so a partner that sends several requests cannot match an answer to its question, although OTA messages define the attribute for that purpose. When a request has an EchoToken, every reply document returned for it, successful or rejected, should carry the same value on its root element. Requests without one must get exactly the replies they get today, and error texts, check order and exceptions must stay as they are.

The request arrives as the string sXml and is turned into oRequest by the serializer. From there on the method works only with oRequest. Nothing around that point picks up an EchoToken from the request's root, and nothing further down writes one. The success reply opens with an OTA_ResRetrieveRS element that carries Target, TimeStamp and Version but no token, and the rejections go out exactly as oError.Create_Error returns them.

In the OTA message family EchoToken is a common root attribute: the requester picks a value and the answering side repeats it. Without it a partner has to rely on the order or timing of replies. That matters most for rejections, because an error document holds little else that ties it to one request. So the token has to be on all the error exits as well as on the successful one.

The first question is where to read the value. The natural place would be a property on the request class, but that class lives elsewhere and I want this to rest on this file alone. I therefore read the attribute straight from sXml with a second, short-lived XmlTextReader that moves to the root element and asks for EchoToken. It uses the same two settings as the reader given to the serializer, so both see the document in the same way.

The order of the two reads is deliberate. I could position one reader on the root, take the attribute and then pass that reader to Deserialize. A malformed document would then fail in my own read with an XmlException, where today the serializer reports it wrapped in an InvalidOperationException. Reading the token only after Deserialize has returned leaves that path alone: a document the serializer refuses never reaches the new code. The cost is a second parse, but only as far as the root start tag.

The second question is how to get the value into the replies. For the success reply I could write the attribute into the root text, but the error documents come finished from Create_Error, which takes a message, a hotel id and a system id. Two mechanisms for one attribute would be easy to let drift apart. I prefer one helper that takes a finished reply and the token and sets the attribute on the root, called at all eight returns: seven rejections and the successful one.

Inside that helper, loading the reply into an XmlDocument looks tidier at first. The rejection messages, however, contain values from the request, such as the system id, and whether Create_Error escapes them still has to be checked. If it does not, parsing would turn an error document that goes out today into an exception. Parsing and writing back could also alter the formatting of the rest. Working on the text of the root start tag avoids both problems.

The helper looks for the first less-than sign followed by a letter or underscore. That passes over an XML declaration, whose second character is a question mark, and over anything starting with an exclamation mark. The attribute goes directly after the element name, and the text outside the start tag is kept as it stands. If no such tag is found, the reply goes back unchanged, which I find better than failing a request over a token.

One trap is a duplicate attribute, which would make the document ill-formed. Create_Error probably writes no EchoToken, since it is given no value for one, but if its root does have one, the helper removes it before setting the requester's value. That is a small extra replacement limited to the root's attributes, and it means the helper does not depend on an assumption about that other class.

Escaping needs care because the reader hands over the decoded value. Take a request whose root has EchoToken="A&amp;7". The reader returns A&7. Today the reply starts its root with <OTA_ResRetrieveRS followed by the namespace declaration, and the token is gone. With the change the root starts with <OTA_ResRetrieveRS EchoToken="A&amp;7", and the partner's parser decodes it to A&7 again. Writing the decoded value directly would have broken the reply at the ampersand.

Tabs and line breaks are the less obvious half of this. A receiving parser turns a raw line break inside an attribute into a space, so a token that was sent with a character reference would come back altered. I write those three characters as numeric references, next to the usual replacements for the ampersand, the angle brackets and the double quote. An apostrophe needs nothing, since the attribute is always written in double quotes.

XmlTextReader with its default normalization setting also accepts numeric references to characters that XML 1.0 does not permit, such as &#1;. Such a value cannot be repeated in a well-formed reply. Switching normalization on would make the reader throw, and a request that is answered today would then fail. I treat such a token as absent, so the requester gets the reply it gets now. Surrogate pairs have to be recognised as valid in that check, otherwise a token with characters outside the basic plane would be dropped by mistake.

A missing attribute and an empty one are different cases. GetAttribute returns null for the first, and the helper then returns the reply untouched, character for character. For EchoToken="" it returns an empty string, and the reply carries EchoToken="" as well, because the requester did send a value and should see the same one. For a rejection, take a token of 17 and a request without a hotel password: today the document with "Attribute AgentSine or AgentDutyCode missing" goes out as created, and afterwards the same document has EchoToken="17" on its root.

The checks, their order and their messages do not move. Each rejection still calls Create_Error with the same three arguments and only the returned text passes through the helper. A failure that is thrown still reaches the caller as an exception, so there is no document for a token in that case. The public method keeps its signature. I also add a note at the top of the file and one beside the root element, since someone reading the root text alone would otherwise think the token had been forgotten.

Tests should pin down that a request without the attribute yields the same error document as before and a success reply that differs only in its time stamp. They should then cover a plain token on the success reply and on each of the seven rejections, a token with an ampersand, a quote and a line break that survives a round trip through a parser, an empty token, and one with a forbidden character that leaves the reply without the attribute. A last case should send malformed XML and expect the same exception type as today.

@@ -6,6 +6,8 @@
  * hotel and concatenates an OTA_ResRetrieveRS reply, handing each list to a builder chosen by the
  * system id. As with Delete_Reservierungen, sSystem and sHotelId are written back through ref as
  * soon as they are read.
+ * If the root element of the request has an EchoToken attribute, every document returned here,
+ * the reply as well as each error document, carries the same value on its own root element.
  */
 using IxneDex.BusinessLayer;
 using IxneDex.BusinessLayer.Admin.Verwaltung;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -41,6 +44,10 @@
                 // the delete request.
                 OTA_ReadRQ.AnfrageBuchungenHotel oRequest = (OTA_ReadRQ.AnfrageBuchungenHotel)serializer.Deserialize(new XmlTextReader(new StringReader(sXml)) { Namespaces = false, DtdProcessing = DtdProcessing.Prohibit });
 
+
+                // Read only after the deserialization has succeeded, so that malformed XML still
+                // fails there with the same exception.
+                String sEchoToken = Get_EchoToken(sXml);
 
                 if (oRequest != null)
                 {
@@ -72,7 +79,7 @@
                 {
                     // No credentials have been read at this point, so sSystemId is still empty in
                     // the error call.
-                    return oError.Create_Error("No action identified", sHotelId, sSystemId);
+                    return Set_EchoToken(oError.Create_Error("No action identified", sHotelId, sSystemId), sEchoToken);
                 }
 
                 if (!String.IsNullOrWhiteSpace(sSystemId) && !String.IsNullOrWhiteSpace(sSystemPasswort))
@@ -82,12 +89,12 @@
                     Systeme oSystem = List_Systeme.FirstOrDefault(o => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper() && o.sPasswort.Trim().ToUpper() == sSystemPasswort.Trim().ToUpper());
                     if (oSystem == null)
                     {
-                        return oError.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sSystemPasswort + ") do not match", sHotelId, sSystemId);
+                        return Set_EchoToken(oError.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sSystemPasswort + ") do not match", sHotelId, sSystemId), sEchoToken);
                     }
                 }
                 else
                 {
-                    return oError.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sSystemPasswort + ") do not match", sHotelId, sSystemId);
+                    return Set_EchoToken(oError.Create_Error("PMS (" + sSystemId + ") and/or PMS-ID (" + sSystemPasswort + ") do not match", sHotelId, sSystemId), sEchoToken);
                 }
 
                 // Unlike the delete path, a blank hotel password stops the request here. The three
@@ -97,20 +104,20 @@
                 {
                     if (!oFunctions.Check_HotelId(sHotelId))
                     {
-                        return oError.Create_Error("Could not find the hotel with the ID " + sHotelId + " PMS=" + sSystemId + " PW=" + sSystemPasswort, sHotelId, sSystemId);
+                        return Set_EchoToken(oError.Create_Error("Could not find the hotel with the ID " + sHotelId + " PMS=" + sSystemId + " PW=" + sSystemPasswort, sHotelId, sSystemId), sEchoToken);
                     }
                     if (!oFunctions.Check_HotelIdKennwort(sHotelId, sHotelPasswort, sSystemId))
                     {
-                        return oError.Create_Error("ID and MessagePassword not valid", sHotelId, sSystemId);
+                        return Set_EchoToken(oError.Create_Error("ID and MessagePassword not valid", sHotelId, sSystemId), sEchoToken);
                     }
                     if (!oFunctions.Check_Schnittstelle(sHotelId, sSystemId, "", false))
                     {
-                        return oError.Create_Error("Interface not activated for user-ID " + sHotelId, sHotelId, sSystemId);
+                        return Set_EchoToken(oError.Create_Error("Interface not activated for user-ID " + sHotelId, sHotelId, sSystemId), sEchoToken);
                     }
                 }
                 else
                 {
-                    return oError.Create_Error("Attribute AgentSine or AgentDutyCode missing", sHotelId, sSystemId);
+                    return Set_EchoToken(oError.Create_Error("Attribute AgentSine or AgentDutyCode missing", sHotelId, sSystemId), sEchoToken);
                 }
 
                 ReservierungenFunctions oFunction1 = new ReservierungenFunctions();
@@ -134,6 +141,8 @@
                 // TimeStamp uses DateTime.UtcNow with the round-trip format "o", which gives a
                 // full UTC date and time with fractional seconds and a trailing Z.
                 sbResponse.Append("<OTA_ResRetrieveRS xmlns=\"http://www.opentravel.org/OTA/2003/05\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xsi:schemaLocation=\"http://www.opentravel.org/OTA/2003/05 OTA_ResRetrieveRS.xsd\" Target=\"Production\" TimeStamp=\"" + DateTime.UtcNow.ToString("o") + "\" Version=\"2.100\">");
+                // The EchoToken of the request is not written here. Set_EchoToken puts it on the
+                // root when the reply is returned, the same way as for the error documents.
                 sbResponse.Append("<Success/>");
                 sbResponse.Append("<ReservationsList>");
                 // With no reservations, the reply still contains Success and an empty
@@ -174,7 +183,7 @@
                 sbResponse.Append("</ReservationsList>");
                 sbResponse.Append("</OTA_ResRetrieveRS>");
 
-                return sbResponse.ToString();
+                return Set_EchoToken(sbResponse.ToString(), sEchoToken);
             }
             catch (Exception e)
             {
@@ -186,5 +195,93 @@
             }
         }
         #endregion
+
+        #region Get_EchoToken
+        // Reads the EchoToken attribute from the root element of the request. Returns null if the
+        // attribute is missing or holds a character that a well-formed reply cannot repeat.
+        private String Get_EchoToken(String sXml)
+        {
+            String sEchoToken = null;
+
+            using (XmlTextReader oReader = new XmlTextReader(new StringReader(sXml)) { Namespaces = false, DtdProcessing = DtdProcessing.Prohibit })
+            {
+                if (oReader.MoveToContent() == XmlNodeType.Element)
+                {
+                    sEchoToken = oReader.GetAttribute("EchoToken");
+                }
+            }
+
+            if (sEchoToken == null)
+            {
+                return null;
+            }
+
+            // The reader accepts numeric references such as &#1;, which XML 1.0 does not allow.
+            for (int i = 0; i < sEchoToken.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(sEchoToken[i]))
+                {
+                    continue;
+                }
+                if (i + 1 < sEchoToken.Length && XmlConvert.IsXmlSurrogatePair(sEchoToken[i + 1], sEchoToken[i]))
+                {
+                    i++;
+                    continue;
+                }
+                return null;
+            }
+
+            return sEchoToken;
+        }
+        #endregion
+
+        #region Set_EchoToken
+        // Sets the EchoToken on the root element of a finished reply. Without a token the reply is
+        // returned unchanged. Only the text of the root start tag is touched, the reply is not parsed.
+        private String Set_EchoToken(String sAntwort, String sEchoToken)
+        {
+            if (sEchoToken == null)
+            {
+                return sAntwort;
+            }
+
+            // The first tag that starts with a name is the root; the XML declaration is skipped.
+            Match oRoot = Regex.Match(sAntwort, "<[A-Za-z_][^\\s/>]*");
+            int iNameEnde = oRoot.Index + oRoot.Length;
+            int iTagEnde = oRoot.Success ? sAntwort.IndexOf('>', iNameEnde) : -1;
+            if (iTagEnde < 0)
+            {
+                return sAntwort;
+            }
+
+            // An EchoToken that is already there is replaced, as an attribute must not occur twice.
+            String sAttribute = sAntwort.Substring(iNameEnde, iTagEnde - iNameEnde);
+            sAttribute = Regex.Replace(sAttribute, "\\s+EchoToken\\s*=\\s*(\"[^\"]*\"|'[^']*')", "");
+
+            return sAntwort.Substring(0, iNameEnde) + " EchoToken=\"" + Escape_Attribut(sEchoToken) + "\"" + sAttribute + sAntwort.Substring(iTagEnde);
+        }
+
+        // Escapes a value for an attribute in double quotes. Tabs and line breaks become numeric
+        // references, because a parser would otherwise read them as spaces.
+        private String Escape_Attribut(String sWert)
+        {
+            StringBuilder sbWert = new StringBuilder();
+            foreach (char c in sWert)
+            {
+                switch (c)
+                {
+                    case '&': sbWert.Append("&amp;"); break;
+                    case '<': sbWert.Append("&lt;"); break;
+                    case '>': sbWert.Append("&gt;"); break;
+                    case '"': sbWert.Append("&quot;"); break;
+                    case '\t': sbWert.Append("&#9;"); break;
+                    case '\n': sbWert.Append("&#10;"); break;
+                    case '\r': sbWert.Append("&#13;"); break;
+                    default: sbWert.Append(c); break;
+                }
+            }
+            return sbWert.ToString();
+        }
+        #endregion
     }
 }
